Ctrl plus the wheel over the vertical scroll bar only zooms by whole wheel notches. High-resolution wheels and touchpads send smaller steps, and each of those asks the view to zoom by a factor of 1.0, so nothing happens however far the user turns. Small steps should add up and zoom once they amount to a full notch. Movement short of a notch should not trigger a zoom at all. Leftover movement should be forgotten when the user reverses direction, moves or scrolls without Ctrl, or leaves the bar. Ordinary wheels must zoom exactly as today.

The zoom factor in OnMouseWheel is computed as 1.0 - e.Delta / 120 * 0.05. Because e.Delta and 120 are both integers, the division drops everything short of a whole notch, and nothing remembers what was dropped. An ordinary wheel that reports 120 per notch never notices this. A device that reports a notch in smaller portions gets no vertical zoom at all, because every single event rounds down to zero notches.

Four events of +60 show the problem. Today each one gives 60 / 120 = 0, so signalSetView.Zoom is called four times with 1.0. The user has turned the wheel by two full notches and the scale has not changed, although the view has been asked to zoom each time. When the remainder is kept, the first event only stores 60, the second reaches 120 and zooms by 0.95, the third stores 60 again, and the fourth zooms by 0.95 once more.

Larger uneven deltas lose movement too. Two events of -180 each give -1 notch today, so Zoom receives 1.05 twice and 60 units are lost each time. With the remainder carried over, the first event still gives 1.05 and leaves -60 pending. The second event then adds up to -240, which is two notches and a factor of 1.10.

The obvious alternative is to divide by 120.0 and zoom by a fraction on every event. That is a shorter change, but it would send the view a stream of factors such as 0.975, which it never gets from this handler today. The list view passes a row count to SetScrollRange, so very small vertical factors could probably be lost again in rounding there; I would have to check that first. Accumulating to whole notches keeps every factor on the same 0.05 steps and avoids that question. It also lets me skip the call when there is no full notch, so Zoom no longer receives a pointless 1.0.

A reversal of direction needs care. If 60 units are pending and the user turns back by -120, simply adding the two gives -60 and no zoom, whereas today that event zooms by 1.05. I therefore discard the pending amount when the new delta has the opposite sign. The pending amount then either has the same sign as the new delta or is zero, so an event never yields fewer notches than it does now. Since the pending amount always stays below 120 in magnitude, it can add at most one notch to an event.

The pending amount should also not outlive the gesture that produced it. I clear it when the wheel is used without the Control-only modifier, when the mouse moves without that modifier, and in OnMouseLeave. One gap remains: if the user releases Ctrl and presses it again without moving the pointer or scrolling in between, the remainder survives. It is less than one notch, so the worst effect is that the next zoom step comes slightly early. I do not think that justifies key handling on a scroll bar that may not have the focus.

Other behaviour around these places stays as it is. Plain wheel events still reach base.OnMouseWheel, the cursor choice in OnMouseMove is the same, and IsHit is still set to false on leaving. That last point matters because the list view reads IsHit to decide which axes it zooms. When the parent is not a SignalSetView, Ctrl plus the wheel still does nothing, and no movement is stored either.

Tests should pin down that +120 gives 0.95 and -240 gives 1.10 as before, that two +60 events produce exactly one Zoom call with 0.95, and that +60 followed by -120 gives 1.05. They should also check that a mouse leave between two +60 events prevents the zoom. ModifierKeys reflects the real keyboard state, so such a test has to hold Ctrl down through simulated input, or the sequence has to be checked by hand with a high-resolution device.

@@ -16,7 +16,14 @@
     /// </summary>
     public class SignalSetVScrollbar : VScrollBar
     {
+        // Delta of one full wheel notch, and the change of the zoom factor that it causes.
+        private const int WheelNotchDelta = 120;
+        private const double ZoomPerNotch = 0.05;
+
         private SignalSetScrollbar customScroll;
+        // Ctrl plus wheel movement that has not added up to a full notch yet.
+        private int pendingZoomDelta;
+
         public SignalSetVScrollbar()
         {
             this.Minimum = 0;
@@ -51,16 +58,39 @@
             {
                 if (this.Parent is SignalSetView signalSetView)
                 {
-                    // e.Delta / 120 truncates to whole notches before scaling: +120 zooms by 0.95,
-                    // -240 by 1.10, and +60 leaves the factor at 1.0.
-                    double delta = 1.0 - e.Delta / 120 * 0.05;
-                    signalSetView.Zoom(delta, zoomH: false, zoomV: true);
+                    // Only whole notches zoom: +120 zooms by 0.95 and -240 by 1.10, while +60 waits
+                    // for another +60 before it zooms by 0.95.
+                    int notches = TakeZoomNotches(e.Delta);
+                    if (notches != 0)
+                    {
+                        double delta = 1.0 - notches * ZoomPerNotch;
+                        signalSetView.Zoom(delta, zoomH: false, zoomV: true);
+                    }
                 }
             }
             else
             {
+                pendingZoomDelta = 0;
                 base.OnMouseWheel(e);
             }
+        }
+
+        /// <summary>
+        /// adds the wheel movement to the pending one and takes out the whole notches,
+        /// the rest stays pending for the next wheel event
+        /// </summary>
+        private int TakeZoomNotches(int wheelDelta)
+        {
+            // After a change of direction the old rest must not eat up the new movement.
+            if (Math.Sign(wheelDelta) == -Math.Sign(pendingZoomDelta))
+            {
+                pendingZoomDelta = 0;
+            }
+
+            pendingZoomDelta += wheelDelta;
+            int notches = pendingZoomDelta / WheelNotchDelta;
+            pendingZoomDelta %= WheelNotchDelta;
+            return notches;
         }
 
         public event EventHandler ScrollValueChanged;
@@ -91,6 +121,7 @@
         {
             Cursor = Cursors.Default;
             IsHit = false;
+            pendingZoomDelta = 0;
             base.OnMouseLeave(e);
         }
 
@@ -104,6 +135,8 @@
             }
             else
             {
+                // The zoom gesture is over, so its rest must not count for the next one.
+                pendingZoomDelta = 0;
                 Cursor = Cursors.Default;
             }
             base.OnMouseMove(e);
